A successful biometric challenge always shows the "new user connection" welcome banner. That fires every time the lifecycle auth filter asks for biometrics, for example on each unlock after the app comes back from the background. A user who was just welcomed at login then sees the same greeting again and again during one session. Apps need a way to choose how this behaves: keep welcoming after every biometric challenge, as today, or welcome only once per session, or never. Today remains the default. Login welcomes and PIN code banners must not change.

Today the service shows the welcome banner from two places. `HandleOnLoginSuccess` queues `ShowUserConnected` on the main thread after every `LoginSucceeded`. `HandleAuthChallengeEnded` does the same whenever `args.AuthMode.IsBiometric()` and `args.Result.Authenticated` are both true. The only flag that can hold the banner back is `_skipNextUserConnectedBanner`, which is set when a PIN code is defined and consumed by the next `ShowUserConnected`. Nothing records that the user has already been greeted. So every successful biometric challenge produces the same `AppResources.HomeSnackbarNewUserConnection` text with the first name and name, even when the user was welcomed moments earlier.

The cause is plain from the handler. The biometric path has no memory and no configuration; its decision is just the two-part condition on the event args. Because the challenge comes from a lifecycle filter, it probably runs on every return to the foreground. The banner then stops reading as a welcome and starts reading as noise. Still, some apps may want exactly today's behaviour, so removing the biometric welcome or hard-coding a "once" rule would be wrong. The need is an option with today's behaviour as the default.

I want a public enum, `BiometricWelcomeBannerMode`, with `Always`, `OncePerSession` and `Never`. It lives next to the class in the same namespace, and a settable property `BiometricWelcomeMode` defaults to `Always`. An enum reads better than two booleans, which would allow a meaningless combination, and it leaves room for more modes later. The property sits on the class, and the module registers `AppSnackbarService` with `RegisterType<AppSnackbarService>()`. Nothing about construction or `Configure` changes, so that registration keeps working as it does now. Whether `IAppSnackbarService` should also expose the property still has to be checked. I leave the interface alone so no other implementer has to change.

To support `OncePerSession` I need a notion of "already welcomed in this session". I add a private `_welcomeShownForSession` flag. `ShowUserConnected` sets it at the point where it actually calls `_snackbarService.DisplaySnackbar`, which means inside the `userInfo != null` branch, after `IsSessionValid()` has passed. I set it just before the await rather than after it. That way a second challenge that ends while the first banner is still animating already sees the flag. Setting it before the await matches how `_skipNextUserConnectedBanner` is set on the main thread inside the queued lambda.

The session boundary already exists in the code. `HandleUserChanged` clears `_skipNextUserConnectedBanner` when the user becomes null, which is how a logout appears to this service. I clear `_welcomeShownForSession` in the same branch and update its comment from "the flag" to "the flags". A non-null user change still leaves both flags as they are. I considered resetting on `LoginSucceeded` instead, but that is pointless. A login always goes through `ShowUserConnected`, which sets the flag to true again as soon as it shows the banner.

The decision moves into a small helper, `ShouldWelcomeAfterBiometricChallenge`, a switch over `BiometricWelcomeMode`. `Never` returns false. `OncePerSession` returns `!_welcomeShownForSession`. Everything else, meaning `Always`, returns true. The helper runs inside the `BeginInvokeOnMainThread` lambda, not in the event handler itself. The auth filter may raise `AuthChallengeEnded` off the main thread, and both the flag and the banner display are handled on the main thread. Checking there avoids reading `_welcomeShownForSession` from another thread while a queued login welcome is about to set it.

I keep the biometric gate exactly as it is. Non-biometric modes and failed challenges still return without queuing anything, and a null `args` still returns early. The login path does not consult the option at all, so the user is welcomed after every real login whatever the mode. That matches the intent that the option is about the biometric path only.

The interaction with the PIN code flag needs care. Under `Always` nothing differs from today. The lambda calls `ShowUserConnected` as before, and that consumes `_skipNextUserConnectedBanner` if it is set. Under `OncePerSession`, if a PIN code was just set and the user has not been greeted yet, the biometric call consumes the skip flag and shows nothing. `_welcomeShownForSession` stays false, so the next biometric success welcomes the user. I think that is right, because the user really has not seen a welcome yet. Under `Never` the biometric path does not call `ShowUserConnected` at all, so it does not consume the skip flag. The flag then waits for the next login welcome. In practice a logout in between clears it through `HandleUserChanged` with a null user, so a fresh login after logout is not swallowed. I accept that, since `Never` means this path has no say over the welcome at all.

Another edge case: `ShowUserConnected` can bail out after `user.Ready()` if the session has become invalid, or if `UserInfo` is null. In those cases nothing is displayed and the flag stays false, so `OncePerSession` will try again on the next challenge. That is why the flag is set next to the display call rather than at the top of the method.

Take an example. A user logs in, sees "welcome", backgrounds the app, and comes back to a successful face or fingerprint challenge. Under today's lines the login shows the banner once, and the challenge queues `ShowUserConnected` again, which shows the same formatted string a second time. With the new lines and the default `Always`, the helper returns true, and the result is the same two banners. With `OncePerSession`, the login sets `_welcomeShownForSession` to true, the helper returns false after the challenge, and only one banner appears. A logout makes `HandleUserChanged` receive null and clears the flag, so the next biometric challenge after a new session can welcome again. With `Never`, only the login banner ever appears.

A second example covers the PIN flow under `OncePerSession`. Login shows the welcome and sets the flag. The user then sets a PIN, and `HandleOnPinCodeSet` sets `_skipNextUserConnectedBanner` and shows the defined-PIN banner. A later biometric challenge finds `_welcomeShownForSession` true and returns before reaching `ShowUserConnected`, so the skip flag is still set. Today that challenge would consume the skip flag silently. The visible result, no welcome, is the same. Only the flag's fate differs, and the next logout clears it anyway.

Comments have to follow. The file header says the service shows a welcome after a successful biometric challenge. That is now conditional, so I add a sentence saying the biometric welcome follows the chosen mode and defaults to every challenge. The comment in `HandleAuthChallengeEnded` says a successful biometric mode "shows" the banner. I reword it to "can show" and name the mode as the deciding step. The comment at the top of `ShowUserConnected` about consuming the skip flag stays true.

Tests should pin down several things. With the default mode, two successful biometric challenges after a login still produce three welcome displays. With `OncePerSession`, login plus two challenges produce one, and a null `UserDataChanged` between them allows one more. With `Never`, challenges produce none while logins still do. A failed challenge, or a non-biometric mode, produces nothing in every mode. PIN banners keep the modified and defined texts unchanged in every mode. DeviceProxy presumably needs a synchronous test implementation so the queued lambdas run inline.

Nothing else in the class moves. `Configure` and `Dispose` subscribe and unsubscribe the same four handlers. The PIN banner logic is untouched. No resource strings are added, because the option only decides whether an existing message appears.

@@ -5,6 +5,9 @@
  * filter service, and Dispose detaches them, so nothing is shown before Configure. Every banner is
  * queued on the main thread through DeviceProxy. A flag set when a PIN code is set suppresses the
  * next welcome banner once.
+ * The welcome after a biometric challenge follows BiometricWelcomeMode: by default it is shown after
+ * every successful biometric challenge, but it can be limited to once per session or turned off.
+ * The welcome after a login is always shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,7 +35,20 @@
         /// and a change of user data to null also clears it.
         /// </summary>
         private bool _skipNextUserConnectedBanner;
+        /// <summary>
+        /// Set on the main thread when a welcome banner is displayed for the current session, and
+        /// cleared when the user data changes to null.
+        /// </summary>
+        private bool _welcomeShownForSession;
         private bool _disposed;
+
+        /// <summary>
+        /// Chooses when a successful biometric challenge shows the welcome banner. Defaults to
+        /// <see cref="BiometricWelcomeBannerMode.Always"/>, which welcomes the user after every
+        /// successful biometric challenge. The value is read on the main thread when a challenge ends,
+        /// and it has no effect on the welcome shown after a login.
+        /// </summary>
+        public BiometricWelcomeBannerMode BiometricWelcomeMode { get; set; } = BiometricWelcomeBannerMode.Always;
 
         public AppSnackbarService(ISimpleSnackbarService snackbarService, ISessionManager sessionManager, IPinCodeManager pinCodeManager, ILifecycleAuthFilterService authFilterService)
         {
@@ -84,10 +100,11 @@
 
         void HandleUserChanged(IPeUser user)
         {
-            // Only a null user resets the flag, and a non-null change leaves it as it is.
+            // Only a null user resets the flags, and a non-null change leaves them as they are.
             if (user == null)
             {
                 _skipNextUserConnectedBanner = false;
+                _welcomeShownForSession = false;
             }
         }
 
@@ -107,11 +124,20 @@
                 return;
             }
 
-            // Only a biometric mode that authenticated successfully shows the welcome banner;
-            // other modes and failures show nothing here.
+            // Only a biometric mode that authenticated successfully can show the welcome banner;
+            // other modes and failures show nothing here. BiometricWelcomeMode then decides, on the
+            // main thread, whether this challenge shows it.
             if (args.AuthMode.IsBiometric() && args.Result.Authenticated)
             {
-                DeviceProxy.BeginInvokeOnMainThread(async () => { await ShowUserConnected(); });
+                DeviceProxy.BeginInvokeOnMainThread(async () =>
+                {
+                    if (!ShouldWelcomeAfterBiometricChallenge())
+                    {
+                        return;
+                    }
+
+                    await ShowUserConnected();
+                });
             }
         }
 
@@ -145,6 +171,9 @@
                         // The first name goes into placeholder 0 and the name into placeholder 1
                         // of the resource string.
                         var messageToDisplay = string.Format(AppResources.HomeSnackbarNewUserConnection, userInfo.FirstName, userInfo.Name);
+                        // Marked before the display is awaited, so a challenge ending while the banner
+                        // is still shown already sees the user as welcomed.
+                        _welcomeShownForSession = true;
                         await _snackbarService.DisplaySnackbar(messageToDisplay, SnackbarViewAnimation.Translate);
                     }
                 }
@@ -164,5 +193,42 @@
 
             return _snackbarService.DisplaySnackbar(messageToDisplay, SnackbarViewAnimation.Translate);
         }
+
+        /// <summary>
+        /// Must be called on the main thread, where the welcome flag is set.
+        /// </summary>
+        bool ShouldWelcomeAfterBiometricChallenge()
+        {
+            switch (BiometricWelcomeMode)
+            {
+                case BiometricWelcomeBannerMode.Never:
+                    return false;
+                case BiometricWelcomeBannerMode.OncePerSession:
+                    return !_welcomeShownForSession;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// When a successful biometric challenge shows the welcome banner.
+    /// </summary>
+    public enum BiometricWelcomeBannerMode
+    {
+        /// <summary>
+        /// After every successful biometric challenge.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Only if no welcome banner has been displayed since the user data last changed to null.
+        /// </summary>
+        OncePerSession,
+
+        /// <summary>
+        /// Never after a biometric challenge; only a login shows the welcome banner.
+        /// </summary>
+        Never
     }
 }
